When a player taps "remind me later" on the rate prompt, nothing is remembered, so the prompt comes back at the very next qualifying theft, which is only six thefts later. That feels like nagging and undercuts the point of offering a "later" choice. Tapping "remind me later" should keep the prompt away for a set period that survives restarts. The period should be adjustable per scene, and zero should give today's behaviour. Choosing Rate or Don't Rate should still lock the prompt for good, as it does now.

Today `EnableRate` checks one thing, the "RateLocked" PlayerPrefs key. `Rate` and `DontRate` set that key, so either choice hides the prompt for good. `RemindLater` only sends its analytics event and calls `CloseRate`, and nothing about the choice is stored. The trigger lives in `TryShowAdBanner`, which calls `EnableRate` whenever `Cat.TheftCount > 10 && Cat.TheftCount % 6 == 0`. So a player who picks "later" at theft 12 sees the prompt again at 18, 24, 30 and so on, every six thefts. "Later" ends up meaning "in a minute", which makes the option pointless.

What is missing is a memory of the deferral. I want `RemindLater` to record a moment before which `EnableRate` stays quiet. I will store it in PlayerPrefs under a new key, "RateRemindAfter", so a restart does not bring the prompt straight back. That key is new and is not read anywhere else, so no existing saved value changes meaning. "RateLocked" keeps its current role.

I will measure the deferral in wall-clock time, not thefts. The code suggests the other choice, storing the theft count at which the prompt may return. But `Cat.TheftCount` is a static, and whether it is persisted probably needs checking. If it resets or is counted differently per session, a stored theft number could suppress the prompt forever or not at all. A UTC timestamp does not depend on that. I will store it as `DateTime.UtcNow.Ticks` plus the delay, written with `SetString`, because PlayerPrefs has no long setter and an int cannot hold ticks.

The length of the delay becomes a public field, `RateRemindHours`, with a default of 24, so the scene can tune it. The code that builds the scene sets the banner objects but does not set this field, so the default applies there. A value of zero or less keeps today's behaviour: `RemindLater` stores nothing and the check reports nothing pending.

The check goes in a private helper that `EnableRate` calls next to the "RateLocked" test. It returns false when the hours are not positive, when the key is missing, or when the string does not parse as a long. Otherwise it compares the stored ticks with now. I compare raw ticks and do not build a `DateTime`, because `new DateTime(ticks)` throws on values out of range, and a corrupted pref should never break `TryShowAdBanner`. I must not write `using System;`: the file calls `Random.Range`, and that import would make `Random` ambiguous with `System.Random`. So I write `System.DateTime` and `System.TimeSpan` in full.

One edge case is a clock that is set back, or a stored time pushed far ahead. A deferral could then last much longer than intended. So the helper treats a stored moment more than `RateRemindHours` ahead of now as expired. I compare the tick difference against `RateRemindHours * System.TimeSpan.TicksPerHour` as a double. The subtraction only runs when the stored ticks exceed the current ticks, and both are non-negative longs, so it cannot overflow.

`Rate` and `DontRate` will also delete "RateRemindAfter". Once "RateLocked" is set the reminder no longer matters, so deleting the stale value is just tidying. It does not change what the player sees from those buttons. The event order and the call to `CloseRate` stay as they are in all three handlers.

Two comments become inaccurate and need fixing. The one on `EnableRate` says RemindLater leaves the prompt free to return. It now has to say that a time is stored first. The one in `TryShowAdBanner` says that at theft 12 "this opens the rate prompt". That is no longer guaranteed, so it should say the prompt is requested from `EnableRate`, which may still hold it back. The file header says the rate prompt comes "on multiples of 6 above 10". That is still the trigger condition, so it can stay.

Here is an example with the default of 24 hours. The player reaches theft 12 and taps "later". Today the next call at theft 18 shows `RateUs` again. After the change, the pref holds now plus 24 hours, the check at theft 18 finds the moment still ahead and within the window, and `RateUs` stays hidden. On the first qualifying theft after those 24 hours, at 30 or 36 or whenever it comes, the prompt shows again. With `RateRemindHours` set to 0, theft 18 shows the prompt exactly as it does now.

A test should pin down these cases. After `RemindLater`, with a positive delay, `EnableRate` leaves `RateUs` inactive. With the stored ticks moved into the past, it activates `RateUs`. A stored value further ahead than the window counts as expired. A non-numeric string in "RateRemindAfter" never suppresses the prompt. With a zero delay nothing is written. And `Rate` and `DontRate` remove the reminder key while still setting "RateLocked".

@@ -20,6 +20,9 @@
 	public GameObject BuyCatBanner;
 	public GameObject BFDNewCat;
 	public GameObject RateUs;
+	// After "remind me later" the rate prompt stays away for this many hours, across sessions.
+	// Zero or less lets it come back at the next qualifying theft.
+	public float RateRemindHours = 24f;
 	public GameObject CatGameOver;
 
 	public SaleButton SaleBanner;
@@ -224,8 +227,9 @@
 
 	public void TryShowAdBanner()
 	{
-		// At TheftCount 12 this opens the rate prompt, since 12 > 10 and 12 % 6 == 0, and also
-		// queues an ad if one is ready and not already shown. At 6 or below nothing happens.
+		// At TheftCount 12 this asks EnableRate for the rate prompt, since 12 > 10 and 12 % 6 == 0,
+		// which still shows nothing if the prompt is locked or postponed. It also queues an ad if
+		// one is ready and not already shown. At 6 or below nothing happens.
 		if(Cat.TheftCount > 6)
 		{
 			if(Cat.TheftCount > 10 && Cat.TheftCount % 6 == 0)
@@ -313,16 +317,37 @@
 	public void EnableRate()
 	{
 		// Rate and DontRate set RateLocked and suppress the prompt permanently. RemindLater leaves
-		// it unset, so the prompt can return.
-		if(!PlayerPrefs.HasKey("RateLocked"))
+		// it unset but stores a time before which the prompt stays hidden.
+		if(!PlayerPrefs.HasKey("RateLocked") && !IsRateReminderPending())
 		{
 			RateUs.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// True while the delay requested by RemindLater has not yet run out. A stored time further
+	/// ahead than RateRemindHours (for example after the clock was set back) counts as run out.
+	/// </summary>
+	private bool IsRateReminderPending()
+	{
+		if(RateRemindHours <= 0 || !PlayerPrefs.HasKey("RateRemindAfter"))
+			return false;
+
+		long remindAfter;
+		if(!long.TryParse(PlayerPrefs.GetString("RateRemindAfter"), out remindAfter))
+			return false;
+
+		long now = System.DateTime.UtcNow.Ticks;
+		if(remindAfter <= now)
+			return false;
+
+		return (remindAfter - now) <= RateRemindHours * (double)System.TimeSpan.TicksPerHour;
+	}
+
 	public void Rate()
 	{
 		PlayerPrefs.SetInt("RateLocked", 1);
+		PlayerPrefs.DeleteKey("RateRemindAfter");
 		AnaliticsEvents.RateUsGood();
 
 		CloseRate();
@@ -334,12 +359,20 @@
 	{
 		AnaliticsEvents.RateUsBad();
 		PlayerPrefs.SetInt("RateLocked", 1);
+		PlayerPrefs.DeleteKey("RateRemindAfter");
 		CloseRate();
 	}
 
 	public void RemindLater()
 	{
 		AnaliticsEvents.RateUsLater();
+
+		if(RateRemindHours > 0)
+		{
+			long remindAfter = System.DateTime.UtcNow.Ticks + (long)(RateRemindHours * System.TimeSpan.TicksPerHour);
+			PlayerPrefs.SetString("RateRemindAfter", remindAfter.ToString());
+		}
+
 		CloseRate();
 	}
 
